The monitoring dialog should fit the application window and keep fitting while it is open. Today its size is not announced again when the window is resized or another execution is assigned, so it can stay stale. With monitoring off it is always 638 by 700, even in a smaller window. With monitoring on, a window of 50 to 99 yields less than 50, down to zero.

Please make the size follow the window live in both modes, leaving 50 free and never going below 50. With monitoring off, 638 by 700 remains the upper limit.

The dialog's width and height are computed on demand from the window size held in the settings. That works for the first read, but a computed property is only as fresh as its last notification. The settings handler reacts to a single property name and answers with IsMonitoringEnabled and one other resolved name. Nothing there responds to WindowWidth or WindowHeight by name, although both getters are built on exactly those values.

The same gap exists when an execution is assigned. The call to SetReference passes a list of dependent names, and that list holds only IsMonitoringEnabled. Both size getters branch on IsMonitoringEnabled, so a new execution that switches the mode changes both sizes without saying so. The fix belongs in that list, because it is already the place where the setter declares what depends on the execution.

The second problem is the mode with monitoring off. There the getters return 638 and 700 without looking at the window at all. Take a window 600 wide and 500 high: the dialog still reports 638 by 700, larger than the space it lives in on both axes. Under the new rule it reports 550 by 450. In a 1280 by 800 window it still reports 638 by 700, because 1230 and 750 are both more than the fixed values.

The third problem shows up when I read the comparison exactly. With monitoring on, the getter subtracts 50 whenever the window is at least 50, and returns 50 otherwise. A width of 30 therefore gives 50, but a width of 60 gives 10 and a width of 50 gives 0. The comment calls this a floor at 50, which it is not: the guard tests the input rather than the result. Once the dialog follows the window live, someone dragging it very small would see it collapse and then jump back.

One rule settles all of this: take the window dimension, subtract the margin, and never return less than the minimum. I put it in FitToWindow, which uses Math.Max on the result instead of a comparison on the input. A width of 60 then gives 50, a width of 30 still gives 50, and 1280 still gives 1230. From 100 upwards the monitored mode returns the same numbers as before, so ordinary windows see no difference there.

With monitoring off I take the smaller of the fixed size and that same fitted value. I considered shrinking only when the fixed size no longer fits at all, without a margin, but then the two modes would sit differently in the same window. The consequence deserves stating plainly: a 720 high window now gives 670 instead of 700, although 700 would just have fitted. The full height applies from 750 upwards and the full width from 688 upwards.

For the live part I considered re-raising both sizes on every settings change, which would be the shortest code. It would also make bindings re-read the size for settings that have nothing to do with it. Matching on the two window names is barely longer and keeps each axis separate, so a change of width alone announces only DialogWidth. I obtain the names with nameof through the settings object, so a renamed property breaks the build rather than silently stopping the refresh.

The existing branch in the handler keeps its condition and its two notifications in their present order. I add the two sizes after them, because that branch announces IsMonitoringEnabled and the sizes depend on that flag. I do not need to know what the resolved names stand for to do this. The new window checks are a separate statement after the branch rather than an alternative to it, so they never replace anything the handler announces today. At worst a size is announced twice, which costs one extra read.

One edge case is a window resize before any execution is assigned. IsMonitoringEnabled probably reads straight from the execution, since the setter lists it as depending on that value, so reading a size at that point would probably fail. Announcing a size invites a binding to do exactly that read. RaiseDialogSizeChanged therefore stays silent until an execution exists. Nothing is lost by the silence, because assigning the execution now names both sizes as dependents and the first useful read happens then.

The live behaviour rests on the settings object raising PropertyChanged for WindowWidth and WindowHeight. It already raises that event, since the constructor subscribes to it, but whether the two window properties take part still has to be checked. If they do not, the fitted sizes and the refresh on a new execution still work, and only the following during a resize would be missing. The subscription itself stays as it is; one handler is enough for all of these names.

I keep DialogWidth and DialogHeight as plain int properties with their current names, so bindings carry on unchanged. The class is registered in the container as the scoped IDialog implementation, and the constructor signature does not move, so that registration is unaffected. The numbers 50, 638 and 700 become named constants, since margin and minimum happen to share the value 50 while meaning different things, and the fitting rule uses both.

Tests should pin the boundaries rather than only comfortable sizes. With monitoring on, widths of 30, 50, 60, 99 and 100 should all give 50, 101 should give 51 and 1280 should give 1230. With monitoring off, a width of 687 should give 637, while 688 and 1280 should give 638. For height, 749 should give 699 and 750 should give 700. Both axes deserve their own cases, because they are separate getters.

The notifications need cases too. A change of window width should announce DialogWidth and not DialogHeight, and the reverse for height. The same change without an execution should announce neither. Assigning a different execution should announce both sizes along with IsMonitoringEnabled. It is also worth opening the dialog in a low window by hand, because its inner content probably has minimum heights of its own, which this change leaves alone and which could still clip inside a correctly sized dialog.

@@ -2,10 +2,12 @@
  * Backs the monitoring dialog: it exposes three child view models, a localized title, sizes
  * derived from the settings, and a close command that stops the running test and resets the dialog
  * host. Assigning RealTimeScheduleExecution pushes that execution into the progress view model and
- * one shared sensor list into both sensor view models. Changes from the localizer and from one
- * settings property are forwarded as property-change notifications so bindings re-read their
- * values.
+ * one shared sensor list into both sensor view models. Changes from the localizer, from the window
+ * size in the settings and from one further settings property are forwarded as property-change
+ * notifications so bindings re-read their values; the dialog size therefore follows the window
+ * while the dialog is open.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -16,6 +18,14 @@
 /// </summary>
 public sealed class MonitoringDialogViewModel : NotifyPropertyChangedBase, IDialog
 {
+    // Space that stays free between the window and the dialog, per dimension.
+    private const int WindowMargin = 50;
+    // The dialog never gets smaller than this, however small the window is.
+    private const int MinDialogSize = 50;
+    // Upper limits for the dialog while monitoring is off.
+    private const int FixedDialogWidth = 638;
+    private const int FixedDialogHeight = 700;
+
     private readonly ILocalizer _localizer;
     private readonly SettingsProvider _settingsProvider;
     private ExecutionDto _realTimeScheduleExecution;
@@ -29,6 +39,8 @@
         this._progressUserControlViewModel = progressUserControlViewModel;
         this._lastStatusMonitoringUserControlViewModel = lastStatusMonitoringUserControlViewModel;
         this._settingsProvider = settingsProvider;
+        // The window size is part of the settings, so this subscription also keeps the dialog size
+        // up to date.
         this._settingsProvider.GetSettings().PropertyChanged += SettingsOnPropertyChanged;
         this._usageAggregatorUserControlViewModel = usageAggregatorUserControlViewModel;
         this._localizer = localizer;
@@ -56,16 +68,15 @@
         {
             if (IsMonitoringEnabled)
             {
-                // Width is the window width less 50, floored at 50: a width of 1280 gives 1230,
-                // while 30 gives 50.
-                if (_settingsProvider.GetSettings().WindowWidth >= 50)
-                    return _settingsProvider.GetSettings().WindowWidth - 50;
-                return 50;
+                // Width is the window width less the margin, floored at the minimum: a width of
+                // 1280 gives 1230, while 30 and 60 both give 50.
+                return FitToWindow(_settingsProvider.GetSettings().WindowWidth);
             }
 
-            // With monitoring off, the dialog uses fixed sizes of 638 by 700 regardless of window
-            // size.
-            return 638;
+            // With monitoring off, the dialog uses fixed sizes of 638 by 700 and shrinks only when
+            // the window leaves less room than that: a width of 1280 gives 638, while 600 gives
+            // 550.
+            return Math.Min(FixedDialogWidth, FitToWindow(_settingsProvider.GetSettings().WindowWidth));
         }
     }
     public int DialogHeight
@@ -74,13 +85,12 @@
         {
             if (IsMonitoringEnabled)
             {
-                // Height follows the same rule: 720 gives 670, and anything below 50 gives 50.
-                if (_settingsProvider.GetSettings().WindowHeight >= 50)
-                    return _settingsProvider.GetSettings().WindowHeight - 50;
-                return 50;
+                // Height follows the same rule: 720 gives 670, and anything below 100 gives 50.
+                return FitToWindow(_settingsProvider.GetSettings().WindowHeight);
+            }
 
-            }
-            return 700;
+            // A window height of 750 or more leaves room for the full 700.
+            return Math.Min(FixedDialogHeight, FitToWindow(_settingsProvider.GetSettings().WindowHeight));
         }
     }
     /// <summary>
@@ -98,7 +108,13 @@
             if (!SetReference(
                         ref _realTimeScheduleExecution,
                         value,
-                        new[] { nameof(IsMonitoringEnabled) },
+                        // Both sizes depend on IsMonitoringEnabled and so on the execution.
+                        new[]
+                        {
+                            nameof(IsMonitoringEnabled),
+                            nameof(DialogWidth),
+                            nameof(DialogHeight)
+                        },
                         nameof(RealTimeScheduleExecution)
                     )
             )
@@ -122,12 +138,40 @@
 
     private void SettingsOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Only one settings property name triggers the refresh, which raises IsMonitoringEnabled
-        // and a second resolved property name.
+        // One settings property name raises IsMonitoringEnabled and a second resolved property
+        // name, followed by both sizes because they depend on IsMonitoringEnabled.
         if (e.PropertyName == StringResolver.ResolveString(-406590541))
         {
             RaisePropertyChanged2(nameof(IsMonitoringEnabled));
             RaisePropertyChanged2(StringResolver.ResolveString(-406622719));
+            RaiseDialogSizeChanged(nameof(DialogWidth));
+            RaiseDialogSizeChanged(nameof(DialogHeight));
+        }
+
+        // A resized window affects only the matching dimension of the dialog.
+        var settings = _settingsProvider.GetSettings();
+        switch (e.PropertyName)
+        {
+            case nameof(settings.WindowWidth):
+                RaiseDialogSizeChanged(nameof(DialogWidth));
+                break;
+            case nameof(settings.WindowHeight):
+                RaiseDialogSizeChanged(nameof(DialogHeight));
+                break;
         }
     }
+
+    private void RaiseDialogSizeChanged(string sizePropertyName)
+    {
+        // The sizes cannot be read without an execution; assigning one raises them anyway.
+        if (_realTimeScheduleExecution == null)
+            return;
+
+        RaisePropertyChanged2(sizePropertyName);
+    }
+
+    /// <summary>
+    /// Returns the room a window dimension leaves for the dialog, never less than the minimum size.
+    /// </summary>
+    private static int FitToWindow(int windowSize) => Math.Max(windowSize - WindowMargin, MinDialogSize);
 }
